The colour dialog used by the wizard pages does not show the transparency the user is choosing. The sample swatch always shows the colour fully opaque, and the alpha slider shows no number, so 0, 128 and 255 all look the same in the preview. An empty colour even shows as solid black. The swatch should show the colour as it will really appear, blended over a checkerboard, and the dialog should show the current opacity as a percentage. What the dialog returns to callers, and how Cancel works, must not change.

The dialog keeps the colour being edited in `picked`, with its alpha. `OnLoad` copies `color` into `picked`, moves the `alpha` trackbar to `color.A`, and sets the `sample` panel's background to `Color.FromArgb(255, this.color)`, which forces the colour opaque. `sample_Click` does the same after the system colour dialog closes: it sets `sample.BackColor = dialog.Color`, and that colour is always opaque. `alpha_ValueChanged` changes only `picked`. It never touches the swatch. So whatever the slider says, the preview looks identical, and the slider itself has no number next to it.

The opaque colour is not an accident. A WinForms panel does not take a translucent `BackColor` unless the control is set up to support a transparent back colour. Even when it does, it only blends with the parent's plain background, and on a grey dialog that is hard to read. That is why the code drops the alpha. The real fix is to draw the swatch myself: paint a checkerboard, then fill the panel with `picked` using its real alpha. A half-transparent red then looks like a pinkish grid, and a fully transparent colour shows only the grid.

I considered turning on transparent back colours for the panel and setting `BackColor` to `picked` directly. That needs a `SetStyle` call on a control this class does not own. It would still show nothing useful against the dialog's plain background. A `Paint` handler on `sample` is simpler and keeps the panel an ordinary `Panel`. The handler draws 6-pixel squares in white and light grey across `sample.ClientRectangle`, then fills the same rectangle with a `SolidBrush` made from `picked`. With `BorderStyle.FixedSingle` the client rectangle already excludes the border, so the frame stays as it is.

For the number, I put a label to the right of the trackbar. I narrow the trackbar from 240 to 190 pixels and place the label at x 205 with a width of 45. That leaves the right edge at 250, the same as the other controls. The client size stays 260 by 130, and the OK and Cancel buttons stay where they are. The label shows opacity as a rounded percentage of 255. I show a percentage rather than the raw 0–255 value because it is what a user thinks of when asked how transparent something is. The label is right-aligned with `ContentAlignment`, which comes from the `System.Drawing` namespace the file already imports, so no new import is needed.

Three paths change the preview: load, choosing a colour, and moving the slider. Each of them calls one small method, `UpdateSample`, which refreshes the label text and invalidates the panel. That gives one place that turns `picked` into what the user sees. `OnLoad` needs its own explicit call. Setting `alpha.Value` fires `ValueChanged` only when the value actually changes. A trackbar starts at 0, so a colour with alpha 0, such as `Color.Empty`, would never trigger the handler. In `OnLoad`, `picked` is assigned before `alpha.Value`, so when the handler does fire it rebuilds the same colour and causes no harm.

Callers do not notice any of this. `color` is still a public field. It is still read in `OnLoad` and written back only in `OnClosed` when the result is OK. The wizard pages set it, show the dialog and read it back exactly as before. The only difference callers see is on screen. I remove nothing that other code could reference, and the private handlers keep their names.

Take a caller passing `Color.FromArgb(128, Color.Red)`. Today the swatch is solid red and the slider sits at 128 with no number. With the new code the swatch shows red at half strength over the checkerboard, and the label reads 50%, because 128 × 100 / 255 is about 50.2. Moving the slider to 255 shows solid red and 100%. Moving it to 0 shows only the grid and 0%. Take `Color.Empty`. Its ARGB value is zero, so the present `FromArgb(255, …)` turns it into opaque black, which is misleading. The new swatch shows the bare checkerboard at 0%, which is what an empty colour really is.

There are two edge cases. If the user cancels the system colour dialog, nothing changes, as before, because `UpdateSample` is called only in the OK branch. The slider's `ValueChanged` handler runs on every tick, but `Invalidate` only schedules a repaint, so dragging stays cheap. The panel's own background is still painted before my handler runs, and my handler covers it completely, so the now-unused `BackColor` has no effect.

A test should open the dialog with a colour of alpha 128, read the label, and expect "50%". It should then set the trackbar to 255 and expect "100%", and confirm that `picked` follows in both cases. It should check that confirming with OK puts the alpha into `color`, that cancelling leaves `color` unchanged, and that `Color.Empty` starts the label at "0%". A manual look at the swatch should confirm the checkerboard shows through when alpha is low and is hidden when alpha is 255.

@@ -14,6 +14,7 @@
 		public Color color = Color.Empty;
 		private Panel sample = new Panel();
 		private TrackBar alpha = new TrackBar();
+		private Label alphaText = new Label();
 		private Color picked;
 
 		public TranslucentColorPicker()
@@ -26,15 +27,18 @@
 			this.sample.SetBounds(10, 10, 60, 40);
 			this.sample.BorderStyle = BorderStyle.FixedSingle;
 			this.sample.Click += new EventHandler(this.sample_Click);
+			this.sample.Paint += new PaintEventHandler(this.sample_Paint);
 			Button choose = new Button();
 			choose.SetBounds(80, 18, 170, 24);
 			choose.Text = "Color...";
 			choose.Click += new EventHandler(this.sample_Click);
-			this.alpha.SetBounds(10, 56, 240, 30);
+			this.alpha.SetBounds(10, 56, 190, 30);
 			this.alpha.Minimum = 0;
 			this.alpha.Maximum = 255;
 			this.alpha.TickFrequency = 16;
 			this.alpha.ValueChanged += new EventHandler(this.alpha_ValueChanged);
+			this.alphaText.SetBounds(205, 60, 45, 20);
+			this.alphaText.TextAlign = ContentAlignment.MiddleRight;
 			Button ok = new Button();
 			ok.SetBounds(94, 98, 75, 24);
 			ok.Text = "OK";
@@ -45,7 +49,7 @@
 			cancel.DialogResult = DialogResult.Cancel;
 			this.AcceptButton = ok;
 			this.CancelButton = cancel;
-			this.Controls.AddRange(new Control[] { this.sample, choose, this.alpha, ok, cancel });
+			this.Controls.AddRange(new Control[] { this.sample, choose, this.alpha, this.alphaText, ok, cancel });
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -53,7 +57,7 @@
 			base.OnLoad(e);
 			this.picked = this.color;
 			this.alpha.Value = this.color.A;
-			this.sample.BackColor = Color.FromArgb(255, this.color);
+			this.UpdateSample();
 		}
 
 		protected override void OnClosed(EventArgs e)
@@ -71,7 +75,7 @@
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
 					this.picked = Color.FromArgb(this.alpha.Value, dialog.Color);
-					this.sample.BackColor = dialog.Color;
+					this.UpdateSample();
 				}
 			}
 		}
@@ -79,6 +83,31 @@
 		private void alpha_ValueChanged(object sender, EventArgs e)
 		{
 			this.picked = Color.FromArgb(this.alpha.Value, this.picked);
+			this.UpdateSample();
+		}
+
+		private void UpdateSample()
+		{
+			this.alphaText.Text = ((int)Math.Round(this.picked.A * 100.0 / 255)).ToString() + "%";
+			this.sample.Invalidate();
+		}
+
+		private void sample_Paint(object sender, PaintEventArgs e)
+		{
+			const int cell = 6;
+			Rectangle area = this.sample.ClientRectangle;
+			for (int y = 0; y < area.Height; y += cell)
+			{
+				for (int x = 0; x < area.Width; x += cell)
+				{
+					Brush square = ((x / cell + y / cell) % 2 == 0) ? Brushes.White : Brushes.LightGray;
+					e.Graphics.FillRectangle(square, x, y, cell, cell);
+				}
+			}
+			using (SolidBrush fill = new SolidBrush(this.picked))
+			{
+				e.Graphics.FillRectangle(fill, area);
+			}
 		}
 	}
 }
